Opening a batch of crafting materials through the pack-opening screen does not show the player what they got. OpenMaterials accepts the materials and their counts, but they never appear as face-down items, so the screen runs through its steps without them. The materials passed in should be dealt into the fan and flipped over like the rest. Several copies of one material should sit together in a stack that reveals in one go, with the largest stack size adjustable in the inspector and 4 by default. Ordinary card packs must open exactly as they do now.

OpenMaterials takes a dictionary of CraftingMaterial to count, and its own summary gives away the gap: it says the method resets the same state as OpenCards without pack images, then sends Activate. Nothing there mentions the dictionary, and the body starts straight away with clearing RewardsToShow, FragmentsReceived and rewardCollection. The argument is accepted and then dropped.

The other half of the gap is where the fan is dealt. cardObjects starts as an empty list, and the comment on the loop below it describes the only sources: a Card on a coin flip, otherwise a feeder stack, and wildcards once both are used up. Materials are not among them. Yet CreateMaterial is already there and knows how to build a face-down material, register it with RevealHelper and offer a details message. The pieces exist; what is missing is a path from the argument to the fan.

The effect is easy to follow with an example. Suppose OpenMaterials receives one material with a count of 6 and no store_item rewards are waiting. Under the present lines cardObjects stays empty, no Create method adds to CardsToReveal, and its summary says that zero or below counts as done. The player therefore reaches a screen with nothing to flip that already regards itself as finished.

I need to carry the materials from one moment to a later one, because the method only sends Activate and the dealing happens on a later transition from OpenPack to ShowCards. A private list of material and quantity pairs, MaterialStacks, does that. I fill it inside OpenMaterials and do not keep the caller's dictionary, so a caller that reuses or empties its dictionary in the meantime cannot change what is dealt.

An alternative is to read material rewards from ReceivedRewardsManager at dealing time, as the cards do. I decide against it for two reasons. The method already has an explicit argument, and ignoring it in favour of a shared store leaves the odd signature in place. It also makes ordinary packs that contain materials deal extra face-down items, which changes what existing pack openings show. Using only the argument keeps the new behaviour confined to the entry point that asks for it.

Dealing one item per copy is the simplest approach, but a count of 20 gives 20 separate flips. Feeder cards are already handled as stacks, so I do the same for materials: copies share one CardContainer, only the first is registered and returned, and revealing it turns the others too. Only that first copy goes through FlipCard, while the rest just call RotateTo(0). That matters because CreateMaterial raises CardsToReveal once per stack and each FlipCard lowers it once. Flipping every copy through FlipCard would drive the count below where it belongs and finish the reveal early.

For the size limit I add a public field, MaxMaterialStack, with a default of 4, next to the other inspector settings. Splitting takes full stacks first and leaves the remainder last. A count of 6 becomes a stack of 4 and a stack of 2, so CardsToReveal rises by 2 and the player flips twice. A count of 3 becomes a single stack of 3, and a count of 9 becomes 4, 4 and 1. With the field raised to 10, the same 6 is one stack and one flip.

Bad values for the limit deserve a thought, because the splitting loop steps down by that amount. A zero typed into the inspector would make it loop forever, and a negative number would be worse. I clamp the step to at least 1, so a careless setting merely gives one item per copy. A count of zero or less adds no stack at all, which also upholds the rule that CreateMaterial needs a quantity of at least 1, since it uses the first button after the loop.

A null dictionary is harmless today precisely because the argument goes unused. I keep that working by skipping the split when it is null, so a caller that passes nothing still gets the reset and the Activate event.

Inside a stack, copies are spread evenly from the container's origin to (40, -40). With quantity 3 the offsets are 0, 20 and 40 across and the same distances down. A quantity of 1 gets ratio 0 and sits at the origin, which also avoids dividing by zero. Each copy gets the same face-down start the single item has now: turned 180 degrees about Y, front alpha at 0, back active. The details action is shared by the stack, because every copy is the same material and one message describes them all.

I deal the material stacks before the existing loop instead of working them into it. The loop draws a random number to choose between cards and feeder stacks, and I want that choice untouched when no materials are involved. It also keeps the comment about wildcards always coming last true. When MaterialStacks is empty the new foreach does nothing, so cardObjects reaches the loop just as empty as before. An existing test checks that fanned cards are tilted by half of MaxArcAngle, and a plain card pack gives it no reason to change.

Stale stacks are the remaining hazard. The list is cleared right after dealing, but if a materials opening is abandoned before the cards are shown, its stacks would otherwise turn up in the next pack. OpenCards therefore empties the list along with its other resets, and OpenMaterials empties it before refilling, so two calls in a row do not add up. I also correct the comments that this makes incomplete: the overview at the top, the note on CardsToReveal and the summary of OpenMaterials.

Two things outside these lines still need checking. materialPrefab has to be assigned on the prefab that hosts this component, since the dealing path now relies on it. Any code that calls OpenMaterials probably grants the materials itself, and I leave that alone: this screen only displays what it is handed. If store_item rewards are waiting at the same time, they are still dealt after the material stacks.

A test should open a dictionary with one material at 6, move to ShowCards and expect two containers holding 4 and 2 CraftingMaterialButton copies, all with their Back active. Revealing the first stack should leave tapToContinue inactive, and revealing the second should activate it. Further cases worth pinning are a zero count that yields no container, a MaxMaterialStack of 0 that gives six single items without hanging, and OpenMaterials followed by OpenCards, which must deal no materials at all.

@@ -2,9 +2,10 @@
  * Runs the pack-opening screen through a StateMachine. Its state names (Inactive, OpenPack,
  * ShowCards, CardDetails) decide which child screens an ActivationController shows, and that
  * controller is re-evaluated in Update and on every transition. OpenCards or OpenMaterials resets
- * the layout and sends Activate. On the OpenPack to ShowCards transition, the store_item rewards
- * from ReceivedRewardsManager become face-down items fanned along an arc, each registered with
- * RevealHelper. Flipping an item lowers CardsToReveal; once it hits zero, Update can slide the fan
+ * the layout and sends Activate. On the OpenPack to ShowCards transition, the materials given to
+ * OpenMaterials and the store_item rewards from ReceivedRewardsManager become face-down items
+ * fanned along an arc, each registered with RevealHelper.
+ * Flipping an item lowers CardsToReveal; once it hits zero, Update can slide the fan
  * up to show bonus rewards, and a background tap closes the screen only when no bonus slide is
  * pending.
  */
@@ -64,10 +65,20 @@
 	[CollectionAttribute(typeof(Card.ECardRarity))]
 	public List<GameObject> RarityGlowPrefabs;
 	/// <summary>
-	/// Count of face-down items. Each Create method adds one (a feeder stack counts once) and each
-	/// FlipCard removes one; AllCardsRevealed treats zero or below as done.
+	/// Most copies of one crafting material that OpenMaterials puts in a single face-down stack.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxMaterialStack = 4;
+	/// <summary>
+	/// Count of face-down items. Each Create method adds one (a feeder or material stack counts
+	/// once) and each FlipCard removes one; AllCardsRevealed treats zero or below as done.
 	/// </summary>
 	int CardsToReveal;
+	/// <summary>
+	/// Material stacks queued by OpenMaterials until the OpenPack to ShowCards transition deals
+	/// them. Each entry is a material and the number of copies in that stack.
+	/// </summary>
+	List<KeyValuePair<CraftingMaterial, int>> MaterialStacks = new List<KeyValuePair<CraftingMaterial, int>>();
 	ActivationController activation = new ActivationController();
 
 	/// <summary>
@@ -233,6 +244,12 @@
 			}
 
 			List<GameObject> cardObjects = new List<GameObject>();
+			// Stacks queued by OpenMaterials are dealt ahead of the store_item rewards. The list is
+			// empty when a card pack is being opened.
+			foreach (var stack in MaterialStacks)
+				cardObjects.Add(CreateMaterial(stack.Key, stack.Value));
+			MaterialStacks.Clear();
+
 			// Each pass takes a Card when a coin flip (Range(0, 2) gives 0 or 1) lands on 0 or no
 			// feeder stacks remain; otherwise it takes a feeder stack. Wildcards are taken only
 			// once cards and feeder stacks are both used up, so they always come last.
@@ -332,18 +349,17 @@
 		effect.AddInfluencer(parent.transform.parent.transform);
 	}
 
-	GameObject CreateMaterial(CraftingMaterial material)
+	/// <summary>
+	/// Builds one stack of quantity copies of material inside one CardContainer. quantity must be
+	/// at least 1, since mat_buttons[0] is used below.
+	/// </summary>
+	GameObject CreateMaterial(CraftingMaterial material, int quantity = 1)
 	{
-		// Counts as one face-down item, like every Create method.
+		// Counts as one face-down item, like every Create method, however many copies it holds.
 		CardsToReveal++;
 
-		var MaterialInstance = Instantiate(materialPrefab) as GameObject;
 		var CardContainer = new GameObject("CardContainer");
-		MaterialInstance.transform.SetParent(CardContainer.transform, false);
 		CardContainer.transform.SetParent(CardLayout.transform, false);
-
-		var mat_button = MaterialInstance.GetComponent<CraftingMaterialButton>();
-		mat_button.Material = material;
 
 		System.Action mat_details = () =>
 		{
@@ -368,17 +384,42 @@
 			Singleton<MessageBoxManager>.Instance.Enqueue(string.Format(s, title, detail), true, new List<MessageBox.ButtonData> { new MessageBox.ButtonData("FE_OK".Localise(), MessageBox.ButtonData.ButtonType.Generic) });
 		};
 
-		// Face-down start: rotated 180 degrees about Y, with the front hidden and the back shown.
-		// FlipCard rotates it back to 0.
-		MaterialInstance.transform.localRotation = Quaternion.AngleAxis (180, Vector3.up);
-		mat_button.FrontCanvas.alpha = 0.0f;
-		mat_button.Back.SetActive(true);
+		var mat_buttons = new List<CraftingMaterialButton>();
+		var offsetEnd = new Vector3(40.0f, -40.0f);
+		for (int i = 0; i < quantity; i++)
+		{
+			// Copies are spread evenly from (0, 0) to offsetEnd, like a feeder stack.
+			var ratio = quantity == 1 ? 0.0f : (float)i / (float)(quantity - 1);
+			var MaterialInstance = Instantiate(materialPrefab) as GameObject;
+			MaterialInstance.transform.SetParent(CardContainer.transform, false);
+			MaterialInstance.transform.localPosition = Vector3.Lerp(Vector3.zero, offsetEnd, ratio);
+
+			var mat_button = MaterialInstance.GetComponent<CraftingMaterialButton>();
+			mat_button.Material = material;
+
+			// Face-down start: rotated 180 degrees about Y, with the front hidden and the back
+			// shown. The reveal action rotates it back to 0.
+			MaterialInstance.transform.localRotation = Quaternion.AngleAxis (180, Vector3.up);
+			mat_button.FrontCanvas.alpha = 0.0f;
+			mat_button.Back.SetActive(true);
+
+			mat_buttons.Add(mat_button);
+		}
 
 		// RevealHelper gets the reveal action and the details action; the details action shows a
-		// localised title and use text in a message box.
-		RevealHelper.AddItem(MaterialInstance.transform as RectTransform, () => { FlipCard(mat_button); }, mat_details);
-
-		return MaterialInstance;
+		// localised title and use text in a message box. Only the first copy is registered and
+		// goes through FlipCard, so the stack is counted once; the others just rotate face up.
+		RevealHelper.AddItem(mat_buttons[0].transform as RectTransform, () => {
+			for (int i = 0; i < mat_buttons.Count; i++)
+			{
+				if (i == 0)
+					FlipCard(mat_buttons[i]);
+				else
+					mat_buttons[i].RotateTo(0);
+			}
+		}, mat_details);
+
+		return mat_buttons[0].gameObject;
 	}
 
 	/// <summary>
@@ -598,10 +639,23 @@
 	}
 
 	/// <summary>
-	/// Resets the same state as OpenCards without setting pack images, then sends Activate.
+	/// Queues materials to be dealt face down in stacks of at most MaxMaterialStack, resets the
+	/// same state as OpenCards without setting pack images, then sends Activate.
 	/// </summary>
 	public void OpenMaterials(Dictionary<CraftingMaterial, int> materials)
 	{
+		MaterialStacks.Clear();
+		if (materials != null)
+		{
+			// At least 1, since the loop below steps down by this amount.
+			int stackSize = Mathf.Max(1, MaxMaterialStack);
+			foreach (var material in materials)
+			{
+				// Full stacks come first, e.g. 6 copies with a limit of 4 yield stacks of 4 and 2.
+				for (int left = material.Value; left > 0; left -= stackSize)
+					MaterialStacks.Add(new KeyValuePair<CraftingMaterial, int>(material.Key, Mathf.Min(left, stackSize)));
+			}
+		}
 		RewardsToShow = false;
 		FragmentsReceived = false;
 		rewardCollection.Clear();
@@ -630,6 +684,8 @@
 		FragmentsReceived = false;
 		rewardCollection.Clear();
 		BonusItemsTitle.gameObject.SetActive(false);
+		// Drops stacks left over from a materials opening that never reached ShowCards.
+		MaterialStacks.Clear();
 		// Destroying the old CardContainers keeps the next fan from mixing with the previous one.
 		foreach (Transform child in CardLayout.transform)
 			Destroy(child.gameObject);
